The rules returned for a cube role are not settled when they are requested. The storage engine and the row-level security switch are both consulted only as the sequence is iterated, so a switch flipped in between, or between two passes over one sequence, changes which rules appear. Please make each request settle which rules apply at the moment it is made, and keep the tabular and non-tabular rules clearly apart in the code. The rules and their order should otherwise stay the same. Rules may still be created lazily, though problems reading the context will now surface at the call.

GetRules is written today as a single iterator block. Because it contains yield return, calling it runs none of its body; it only hands back an object that will do the work later. The context copy, the test on the model's StorageEngine and the read of ModellerCoreSwitch.TabularRowLevelSecurity.Enabled all happen on the first steps of iteration, and they happen again each time the sequence is iterated afresh. The existing comment on the switch even says so: its value when the sequence is iterated decides whether filter rules appear.

That makes the answer depend on something the caller does not control well. Asking a rule set for the rules of a role reads like a question with one answer, yet the sequence can give a different answer on a second pass. The switch is the sharper case, since it is reached through a static member and is not part of either argument. The engine has the same property whenever the model's StorageEngine can change between the call and the iteration.

A concrete case: the model is tabular, the role has two table filter expressions, and suppose the sub-rule set gives one rule for each. GetRules is called while the switch is off, the switch is then turned on, and only then is the sequence iterated. Under the present lines the caller gets three rules, the all-member-access rule followed by two filter rules. With the decision taken at the call, the same steps give one rule, because the switch was off when the question was asked.

The opposite order shows the same fault. With the switch on at the call and off before iteration, the present code yields only the all-member-access rule, while the new code yields all three. When the switch does not move between call and iteration, both versions give the same sequence in the same order, and that is the ordinary situation I want to leave alone.

The second weakness is one of shape, and it has the same root. Two unrelated families of rules share one body and are held apart only by a yield break at the end of the tabular branch. Anyone adding a tabular rule has to place it above that statement, and anyone moving the statement lets the measure-group rule run for tabular roles. So I make GetRules an ordinary method that picks a family and returns it, and give each family its own private iterator. A method without yield runs when it is called, which is exactly the timing I am after, and the separation falls out of the same move.

I considered materialising the whole result into a list inside GetRules. It would settle everything at the call, but it would also construct every rule and query whichever sub-rule set applies up front, even for a caller that stops at the first rule. That is a larger change in cost and in timing than the problem calls for. Another option is to keep the single iterator and wrap it in a method that reads only the switch first; that leaves the engine test deferred and keeps the two families tangled, so it solves half of the problem.

The value of the switch travels into the tabular iterator as a boolean parameter, so nothing inside that iterator consults the switch again. The non-tabular iterator takes modelRole as its own parameter beside the context, because the measure-group rule is constructed with the role as a separate argument today and I see no reason to alter what it receives. A null model still makes the pattern test false and so still leads to the non-tabular family.

There is a limit to what is pinned, and the comments should state it. The lists of dimension permissions and table filter expressions are still read from the role when iteration reaches them, so a permission added to the role after the call but before iteration still contributes its rules, as it does now. What is fixed is which family applies and whether filter rules are included. I extend the comments in both helpers to say this, so that the new remark on GetRules is not taken to promise a full snapshot.

One effect is visible to callers beyond the choice of rules. Work that used to wait for iteration now runs in the call, so a null context, or a model that throws when its engine is read, fails inside GetRules and not on the first step of the loop. Code that wraps only the loop in a handler would notice. Callers probably iterate straight away, but that is worth checking. Failures that come from reading the role's permissions keep their present timing.

Tests should pin the switch in both directions: flip it after the call and before iteration, and expect the value at the call to win. One sequence iterated twice with a flip in between should give the same kinds of rules both times. Beyond that, a tabular model should never produce the measure-group rule, a null model should produce it first, and the filter rules should follow the all-member-access rule in expression order.

@@ -3,7 +3,9 @@
  * Under a tabular storage engine it yields the all-member-access rule, plus table-filter rules
  * when the row-level security switch is on, and then stops. Any other engine, or a null model,
  * gets the measure-group relationship rule and then per-dimension permission rules instead. Each
- * permission is expanded through its own injected sub-rule set.
+ * permission is expanded through its own injected sub-rule set. Which of the two families applies,
+ * and whether table-filter rules are included, is settled when GetRules is called; the rules
+ * themselves are created while the returned sequence is iterated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,33 +40,54 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The storage engine and the row-level security switch are read once, during the call. The
+		/// role's permissions are read, and the rules created, while the result is iterated.
+		/// </remarks>
 		public IEnumerable<IValidationRule> GetRules(
 			ValidationContext validationContext,
 			IModelRole modelRole)
 		{
 			// The copy keeps the caller's context unchanged while the helpers below read Role from
-			// this one.
+			// this one. It is made once per call, however often the result is iterated.
 			validationContext = validationContext with { Role = modelRole };
 
 			// A null model makes this pattern test false, so the non-tabular rules are produced.
 			if (validationContext.Model?.StorageEngine is GarmeFen.Core.Resources.DataSources.StorageEngine.Tabular)
 			{
-				yield return new RoleAllMemberAccessNotSupportedForTabularRule(validationContext);
+				// The switch is read here, during the call, so changing it later does not alter
+				// the sequence that is returned.
+				return GetTabularRules(
+					validationContext,
+					ModellerCoreSwitch.TabularRowLevelSecurity.Enabled);
+			}
 
-				// The switch is read during enumeration, so its value when the sequence is
-				// iterated decides whether filter rules appear.
-				if (ModellerCoreSwitch.TabularRowLevelSecurity.Enabled)
-				{
-					foreach (var rule in GetTableFilterRules(validationContext))
-					{
-						yield return rule;
-					}
-				}
+			return GetNonTabularRules(validationContext, modelRole);
+		}
 
-				// Tabular roles never receive the measure-group or dimension-permission rules.
+		// Tabular roles never receive the measure-group or dimension-permission rules.
+		private IEnumerable<IValidationRule> GetTabularRules(
+			ValidationContext validationContext,
+			bool includeTableFilterRules)
+		{
+			yield return new RoleAllMemberAccessNotSupportedForTabularRule(validationContext);
+
+			if (!includeTableFilterRules)
+			{
 				yield break;
 			}
 
+			foreach (var rule in GetTableFilterRules(validationContext))
+			{
+				yield return rule;
+			}
+		}
+
+		// Serves every engine other than tabular, and a context without a model.
+		private IEnumerable<IValidationRule> GetNonTabularRules(
+			ValidationContext validationContext,
+			IModelRole modelRole)
+		{
 			yield return new MeasureGroupHasRelationshipsToAllMeasureFilteringDimensionsValidationRule(
 				validationContext,
 				measureFilteredDimensionPipelinesProvider,
@@ -80,7 +103,8 @@
 		private IEnumerable<IValidationRule> GetDimensionRules(ValidationContext validationContext)
 		{
 			// Each dimension permission contributes its own group of rules, flattened into one
-			// sequence in permission order.
+			// sequence in permission order. The permissions are read when iteration gets here, not
+			// when GetRules is called.
 			return validationContext.Role.Permissions.DimensionPermissions
 				.SelectMany(d => roleDimensionPermissionsRuleSet.GetRules(validationContext, d));
 		}
@@ -88,7 +112,8 @@
 		private IEnumerable<IValidationRule> GetTableFilterRules(ValidationContext validationContext)
 		{
 			// Each table filter expression contributes its own group of rules, flattened in
-			// expression order.
+			// expression order. The expressions are read when iteration gets here, not when
+			// GetRules is called.
 			return validationContext.Role.Permissions.TableFilterExpressions
 				.SelectMany(t => roleTableFilterPermissionsRuleSet.GetRules(validationContext, t));
 		}
